A state can only be left by ending it. Going back to it through the stack starts it again from the beginning, so a pause or help screen cannot sit on top of a running state without losing that state's progress. Callers need a way to interrupt the current state with another one and later pop back to it, with the interrupted state told to suspend and resume instead of end and start. Ordinary transitions and pushed states must behave as now. Popping must also always remove the most recent entry, even when the same state is stacked twice.

The manager has one way to leave a state. When a state is pending, update_state_system sends ACTION_END to the current state and, if the answer is OK, overwrites curState with the pending function and param. Nothing about the old state is kept. That is right for a real transition, but wrong for a short detour such as a pause screen, where the old state should still be there afterwards.

The stack does not fill the gap. The public pushState overloads store a state that the caller names, and popState later makes it current and sends ACTION_START. A state entered that way sets itself up afresh, because START is the only action popState can send to it. The private pushState() does save curState, yet neither update_state_system nor popState uses it, so the piece that would remember an interrupted state is present but idle.

Take a state A running with param 3 and a state B that should cover it for a while. The closest a caller gets today is to push A with 3 and then call gotoState for B with 0. On the next update A receives ACTION_END with 0 and B receives ACTION_START with 0. When B calls popState, B receives ACTION_END with 0 and A receives ACTION_START with 3. A has been torn down and restarted, and the caller also had to know A's function and param to push them.

With the new interruptState the caller names only B. On the next update A receives ACTION_SUSPEND with 3 and goes onto the stack, and B receives ACTION_START with 0. On popState, B receives ACTION_END with 0 as before, and A receives ACTION_RESUME with 3. A is never ended, so whatever it holds in its owner's fields survives, provided that its own handlers leave it alone.

I reuse ACTION_SUSPEND and ACTION_RESUME because the manager already forwards both to the current state, so the state functions probably have a place for them. New enum values would mean touching the enum and every state that switches on it. The meaning also fits: the state stops receiving updates for a time and then carries on. States that do something heavy on suspend, such as saving, still have to be checked before they are interrupted this way.

The interruption is deferred, like gotoState. Doing it at once would be risky, because the call will usually come from inside the current state's own ACTION_UPDATE, and B would then start in the middle of A's handler. So interruptState goes through gotoState to fill nextState and then sets interruptPending. gotoState itself clears that flag, which means that the latest request wins in both directions: a gotoState after an interruption is an ordinary transition, and an interruption after a gotoState suspends. The flag is read only while a state is pending, and every request sets it, so it needs no separate reset.

The decision about how to leave moves into leaveCurState. With no current state it returns true, as the old condition did through its null check. With an interruption pending it suspends, pushes and returns true. Otherwise it sends ACTION_END with 0 and compares the result with OK, so a refusing state still keeps the change pending. The answer to SUSPEND is ignored on purpose. An interrupted state loses nothing, so I see no reason to let it veto the interruption.

Each stack entry has to remember how it got there, because popState serves both kinds. StateInfo therefore gains an interrupted field. The private pushState() sets it on the copy it stores, and the public overload sets it to false, which C# requires anyway, since temp is a struct local that must be fully assigned before use. popState picks RESUME or START from the field and then clears it on curState. cFrontEnd pushes states and pops them, and its entries carry false, so they still receive START.

popState has an ordering flaw that nested interruptions would make easier to hit. It reads Last(), but removes with Remove, which deletes the first entry equal to that value. With A, B and A on the stack, all with param 0 and pushed the same way, the first pop returns A but deletes the bottom entry and leaves B, A. The second pop then returns A again instead of B. Removing by index, at Count - 1, leaves A, B, and the second pop returns B. For stacks without equal entries the two calls do the same thing.

Some edge cases stay as they are by choice. If there is no current state, an interruption simply starts the new one and pushes nothing, because a null entry would make popState call a null delegate. A later popState with an otherwise empty stack then throws InvalidOperationException from Last(), as the comment there already says. I document the first part on interruptState, since a caller could otherwise expect to be able to pop.

Leaving for good from a pause screen deserves thought too. If B calls gotoState for a menu, A stays on the stack, suspended and never ended. The clean way is to call popState and then gotoState: A receives RESUME at once and ACTION_END on the next update, so it can release what it holds. I prefer that to a separate discard operation, which would have to decide what to do when a stacked state refuses to end.

A test should use recording state functions and pin the exact sequence of actions and params for the A and B case above, next to the same case built with pushState and gotoState, which must still end in START with 3. It should check that a state returning something other than OK still blocks gotoState but not an interruption, and that a gotoState issued after interruptState ends the current state and leaves the stack empty. A last case should stack A, B and A with equal params and check that they pop as A, B, A.

@@ -4,7 +4,9 @@
  * current state receives ACTION_END; if it returns OK, the pending state becomes current and
  * receives ACTION_START, and then ACTION_UPDATE is sent to it. suspend, resume and draw forward
  * their action to the current state, if there is one. pushState and popState keep earlier states
- * on a stack in pushedStates.
+ * on a stack in pushedStates. interruptState also waits for the next update, but it sends the
+ * current state ACTION_SUSPEND instead of ACTION_END and keeps it on the same stack; when popState
+ * returns to that state, it receives ACTION_RESUME instead of ACTION_START.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,18 @@
         {
             public StateFunc pFunc;
             public int param;
+            // True for a stacked state that was suspended, not ended, and so has to be resumed.
+            public bool interrupted;
         }
 
 	    T m_owner;
 
         StateInfo curState;
         StateInfo nextState;
+
+        // Whether nextState interrupts the current state instead of replacing it. Only meaningful
+        // while a state is pending; every request for a state sets it.
+        bool interruptPending;
 
         List<StateInfo> pushedStates = new List<StateInfo>(); 
 
@@ -69,14 +77,33 @@
 			    curState.pFunc(eStateAction.ACTION_UPDATE, curState.param);
 	    }
 
+	    /// <summary>
+	    /// Makes way for the pending state. Returns false if the current state refuses to end.
+	    /// </summary>
+	    bool leaveCurState()
+	    {
+		    if(curState.pFunc == null)
+			    return true;
+
+		    if(interruptPending)
+		    {
+			    // The answer to SUSPEND is ignored, so a state cannot hold back an interruption.
+			    suspend();
+			    pushState();
+			    return true;
+		    }
+
+		    // Any return other than OK leaves the change pending, so END is sent again on each
+		    // update until the state accepts it. END always receives param 0, not the state's
+		    // own param.
+		    return curState.pFunc(eStateAction.ACTION_END, 0) == (byte)eStateReturns.OK;
+	    }
+
 	    void update_state_system() 
 	    {
 		    if(nextState.pFunc != null) 
             {
-			    // Any return other than OK leaves the change pending, so END is sent again on each
-			    // update until the state accepts it. END always receives param 0, not the state's
-			    // own param.
-			    if(curState.pFunc == null || curState.pFunc(eStateAction.ACTION_END, 0) == (byte)eStateReturns.OK) 
+			    if(leaveCurState()) 
                 {
 				    curState.pFunc = nextState.pFunc;
 				    curState.param = nextState.param;
@@ -97,13 +124,30 @@
 	    {
 		    nextState.pFunc = pFunc;
 		    nextState.param = param;
+		    interruptPending = false;
+	    }
+
+	    public void interruptState(StateFunc pFunc) { interruptState(pFunc, 0); }
+	    /// <summary>
+	    /// Like gotoState, but the current state is suspended and stacked, and popState resumes it.
+	    /// If there is no current state, nothing is stacked.
+	    /// </summary>
+	    public void interruptState(StateFunc pFunc, int param)
+	    {
+		    gotoState(pFunc, param);
+		    interruptPending = true;
 	    }
 
         /// <summary>
-        /// This private overload saves the current state. The public overloads below push the given
-        /// state without changing the current one.
+        /// This private overload saves the current state as an interrupted one. The public overloads
+        /// below push the given state without changing the current one.
         /// </summary>
-        void pushState() { pushedStates.Add(curState); }
+        void pushState()
+        {
+            StateInfo temp = curState;
+            temp.interrupted = true;
+            pushedStates.Add(temp);
+        }
 
 	    public void pushState(StateFunc pFunc) { pushState(pFunc, 0); }
 	    public void pushState(StateFunc pFunc, int param) 
@@ -111,19 +155,24 @@
             StateInfo temp;
             temp.pFunc = pFunc;
             temp.param = param;
+            temp.interrupted = false;
             pushedStates.Add(temp);
 	    }
 
 	    public void popState()
 	    {
 		    // If the current state accepts END, the top of the stack becomes current and receives
-		    // START. An empty stack makes Last() throw InvalidOperationException.
+		    // RESUME if it was interrupted, otherwise START. An empty stack makes Last() throw
+		    // InvalidOperationException.
 		    if(curState.pFunc == null || curState.pFunc(eStateAction.ACTION_END, 0) == (byte)eStateReturns.OK) 
             {
 			    curState = pushedStates.Last();
-                pushedStates.Remove(pushedStates.Last());
+                // Remove() would take the first equal entry, which need not be the top one.
+                pushedStates.RemoveAt(pushedStates.Count - 1);
 			    
-                curState.pFunc(eStateAction.ACTION_START, curState.param);
+                eStateAction action = curState.interrupted ? eStateAction.ACTION_RESUME : eStateAction.ACTION_START;
+                curState.interrupted = false;
+                curState.pFunc(action, curState.param);
 		    }
 	    }
 
